Starting a day is written out twice in GameManager. Start and cleartonextscene each carry their own copy of the loops that build the burger list from the shop flags. GotoNextLevel and GotoSameLevel repeat the same sequence: interstitial, hide the page, reset the room, refresh the day and cash labels. Only the page and the goal text differ between the two. Changing how burgers are unlocked, or how a new day opens, means editing several copies that must stay identical. Each of these steps should exist once, with no change in behaviour.

The burger list is built in two places with the same two loops. In Start, Burgercnt is freshly allocated a line or two earlier. The loops then add 0 through 3 unconditionally, followed by 4 + posi for every posi in 0..3 whose GameMain.shopflag entry is 1. In cleartonextscene the same two loops run again on a list that ClearAll emptied when the day ended. The only thing that ties the copies together is a comment saying "Same build as in Start". Nothing else stops one copy from drifting when the rule for unlocked burgers changes, for example if more shop items are added.

The day and cash labels have the same problem. The two lines that write GameMain.day into the day box and GameMain.score into the cash box appear word for word in Start, GotoNextLevel and GotoSameLevel. The two Goto methods also share their whole opening: show the interstitial, hide the page that ended the day, call cleartonextscene, then refresh those two labels. They differ only in which page they hide, LevelUpPage or GameoverPage, and in the goal text they write. GotoNextLevel writes goalscore followed by an empty string. GotoSameLevel writes goalscore + "/" + targetscore.

I want one private method that builds the burger list, one that writes the day and cash labels, and one that opens a new day from an end-of-day page. I will move the rule comment with the worked example onto the burger method, so it sits next to the loops it describes. The comment in cleartonextscene keeps the part that is still useful, namely why the list has to be rebuilt there, and drops the cross-reference to Start.

The burger method will not clear Burgercnt first. Adding a Clear would look tidier, but it changes behaviour in a case the current code leaves alone. Both current call sites already start from an empty list: Start has just allocated it, and cleartonextscene only runs from the two Goto methods after CheckPage has called ClearAll. The ClearAll summary says cleartonextscene rebuilds the list, and that stays true. The method appends exactly as the loops did, so the result is identical.

For the Goto pair, I keep the goal text and the levelAdding call in each public method rather than moving them into the shared one. The goal text really does differ, and unifying it would change what GotoNextLevel shows, which this task does not ask for. levelAdding has to run after cleartonextscene, because cleartonextscene sets timecount to 2 and levelAdding replaces it with the day's value. It also has to run after the goal label is written, so GotoSameLevel still formats the label with the targetscore it had before levelAdding. Keeping both steps in the callers, after the shared call, preserves that order exactly. The existing comment in GotoNextLevel, "Runs after cleartonextscene so the day's timecount replaces the default of 2", stays accurate, because the shared method calls cleartonextscene before returning.

Another option was to pass the goal string, or a flag, into the shared method and let it also call levelAdding. That moves a real difference between the two paths behind a parameter and hides the ordering constraint inside it. The two public methods would then be one-line wrappers whose difference no longer shows. Keeping the shared part to "leave the end-of-day page and reset" is easier to read.

The shared method keeps the original order: AdInterstitialShow first, then the page is hidden, then cleartonextscene, then the labels. The ad still shows before the room is reset. The labels are still written after cleartonextscene, which among other things calls AddingCust on the CustomerCall component. GotoNextLevel and GotoSameLevel keep their names and stay public. They are probably wired to the buttons on the level-up and game-over pages, so their signatures must not change.

Start calls the label method in the spot where the two label lines stood. That is after the burger list is built and before the goal label and the ad banner, so the order in Start is unchanged too. I am not touching the cash label refresh in Update. It writes only the score, not the day, and it runs every frame. Folding it into the new method would make Update write the day label every frame as well, which is a small behaviour change for no gain.

Here is a worked example. Suppose GameMain.shopflag holds {0,1,0,1} after Load in Awake. Today, Start produces Burgercnt = [0,1,2,3,5,7]. After a successful day, ClearAll empties the list, GotoNextLevel reaches cleartonextscene, and the second copy of the loops produces [0,1,2,3,5,7] again. With the shared method, both points call the same loops on an empty list and get [0,1,2,3,5,7]. Now suppose the player buys item 0 in the shop between days, so the flags become {1,1,0,1}. Today cleartonextscene yields [0,1,2,3,4,5,7]. The shared method reads GameMain.shopflag at call time just as the loops did, so it also yields [0,1,2,3,4,5,7]. BurgerTypes picks a random index below Burgercnt.Count, so the count and contents must match exactly, and they do.

For the labels, take GameMain.day at 7 and GameMain.score at 420 when GotoSameLevel runs. Today the day box reads "7", the cash box reads "420", and the goal box reads goalscore + "/" + targetscore after cleartonextscene has set goalscore to 0, so "0/770" for day 7. Afterwards the shared method writes "7" and "420", and GotoSameLevel writes "0/770" itself before calling levelAdding. In GotoNextLevel the goal box still reads "0" at that moment, as before.

One edge case needs care. The shared method hides whichever page it is handed, so passing the wrong one would leave the level-up or game-over page on screen. Each public method passes its own page explicitly, and that page is the same one the original lines deactivated: LevelUpPage in GotoNextLevel and GotoSameLevel's GameoverPage.

A test should pin down four things. First, Burgercnt after Start and after each Goto method equals 0..3 followed by 4 + n for every set flag, in index order. Second, calling GotoNextLevel or GotoSameLevel hides only its own page. Third, the day and cash labels match GameMain.day and GameMain.score once either method returns. Fourth, timecount holds levelAdding's value for the day rather than 2: for day 7 that is 5 with a targetscore of 770, and for day 12 it is 6 with 1560.

@@ -180,8 +180,26 @@
 		MainItemCount = new List<int>();
 		Burgercnt = new List<int> ();
 		StateArr = new List<string>();
-		// Base burgers 0-3 are always present, then 4+n for each bought item n; flags {0,1,0,1}
-		// give [0,1,2,3,5,7].
+		BuildBurgerList ();
+
+		RefreshDayAndCash ();
+
+		GoalOb.GetComponent<Text> ().text = goalscore + "/" + targetscore;
+
+
+		///// Advertisement /////
+		GameMain.AdBannerShow ("TOP_CENTER");
+
+		levelAdding ();
+
+
+	}
+
+	/// <summary>
+	/// Appends the day's burgers to Burgercnt, which must be empty. Base burgers 0-3 are always
+	/// present, then 4+n for each bought item n; flags {0,1,0,1} give [0,1,2,3,5,7].
+	/// </summary>
+	void BuildBurgerList(){
 		for (int posi = 0; posi < 4; posi++) {
 			Burgercnt.Add (posi);
 		}
@@ -190,19 +208,6 @@
 				Burgercnt.Add (4 + posi);
 			}
 		}
-
-		day.transform.GetChild (1).gameObject.GetComponent<Text> ().text =  "" + GameMain.day;
-		CashBox.transform.GetChild (1).gameObject.GetComponent<Text> ().text = "" + GameMain.score;
-
-		GoalOb.GetComponent<Text> ().text = goalscore + "/" + targetscore;
-
-
-		///// Advertisement /////
-		GameMain.AdBannerShow ("TOP_CENTER");
-
-		levelAdding ();
-
-
 	}
 
 	void levelAdding(){
@@ -389,15 +394,8 @@
 	void cleartonextscene(){
 
 
-		// Same build as in Start, needed because ClearAll emptied the list.
-		for (int posi = 0; posi < 4; posi++) {
-			Burgercnt.Add (posi);
-		}
-		for (int posi = 0; posi < 4; posi++) {
-			if (GameMain.shopflag [posi] == 1) {
-				Burgercnt.Add (4 + posi);
-			}
-		}
+		// Rebuilt here because ClearAll emptied the list.
+		BuildBurgerList ();
 
 		ShopPage.SetActive (false);
 		GameRoom.SetActive (true);
@@ -436,15 +434,29 @@
 	
 	}
 
-	public void GotoNextLevel(){
+	void RefreshDayAndCash(){
+		day.transform.GetChild (1).gameObject.GetComponent<Text> ().text =  "" + GameMain.day;
+		CashBox.transform.GetChild (1).gameObject.GetComponent<Text> ().text = "" + GameMain.score;
+	}
+
+	/// <summary>
+	/// Shared start of GotoNextLevel and GotoSameLevel: shows the interstitial, hides the page that
+	/// ended the day, resets the room and shows the day and score. Each caller then sets its own
+	/// goal text and calls levelAdding.
+	/// </summary>
+	void StartNextDay(GameObject endPage){
 
 		///// Advertisement /////
 		GameMain.AdInterstitialShow ();
 
-		LevelUpPage.SetActive (false);
+		endPage.SetActive (false);
 		cleartonextscene ();
-		day.transform.GetChild (1).gameObject.GetComponent<Text> ().text =  "" + GameMain.day;
-		CashBox.transform.GetChild (1).gameObject.GetComponent<Text> ().text = "" + GameMain.score;
+		RefreshDayAndCash ();
+	}
+
+	public void GotoNextLevel(){
+
+		StartNextDay (LevelUpPage);
 		GoalOb.GetComponent<Text> ().text = goalscore + "";
 
 		// Runs after cleartonextscene so the day's timecount replaces the default of 2.
@@ -454,13 +466,7 @@
 	}
 	public void GotoSameLevel(){
 
-		///// Advertisement /////
-		GameMain.AdInterstitialShow ();
-
-		GameoverPage.SetActive (false);
-		cleartonextscene ();
-		day.transform.GetChild (1).gameObject.GetComponent<Text> ().text =  "" + GameMain.day;
-		CashBox.transform.GetChild (1).gameObject.GetComponent<Text> ().text = "" + GameMain.score;
+		StartNextDay (GameoverPage);
 		GoalOb.GetComponent<Text> ().text = goalscore + "/" + targetscore;
 
 
